The command reader can only drive one control at a time. A key goes down, frames run, and it is let go before the next line is read, so holding run while tapping a direction cannot be scripted. A gamepad control can only be tapped, since hold has no pad form.

Please add `keep KEY` and `release KEY`, with a bare `release` letting go of everything kept, and let hold, keep and release accept `pad CONTROL` in place of KEY. Pressing or holding a kept control should be refused with a message, and changing gamepads must leave no pad control stuck down. Existing valid scripts should behave as before.

Every input command here is closed in on itself. Press sets a control to 1, runs one frame, sets it back to 0 and then runs a second of frames. Hold does the same around a given number of seconds and finishes with one frame. Both put the control back to 0 before they return, so by the time another command runs, nothing is down any more. Any behaviour that depends on two controls overlapping is out of reach for a script.

The second gap is in the hold command. It insists on exactly three words and passes the second through KeyPath, so its short form speaks of the keyboard only. The pad command, in turn, always goes through Press, which means one frame down. The header does say that a full path is taken as it is, so someone could probably hold a gamepad control by spelling the path out, but that bypasses the check for a connected gamepad and is awkward to discover.

Two ways of getting overlap suggest themselves. One is a chord syntax, several names joined by a plus sign in a single command. That covers pressing two things together, but not one control staying down while several others are tapped in turn with the screen printed after each. It also gives meaning to a character inside names that are otherwise passed along untouched. The other is to split Hold in two, with one command for going down and another for coming up. I prefer the second, because it combines with every existing command and leaves the reading of names alone.

The words need care, since a bare word is itself a key to press. Down and up would be the natural pair, but the header lists both as keys, so they are taken. I use keep and release, which are not names of keyboard keys as far as I know. A line such as "keep x" currently ends in the unknown command message, so giving it a meaning takes nothing away from a working script.

The state is a set of paths called kept. Input control paths are matched without regard to case, so the set compares with StringComparer.OrdinalIgnoreCase; otherwise "keep X" followed by "release x" would fail to find its own entry. Keep sets the control to 1, records the path and runs a single frame. I choose one frame and not the extra second that Press adds, because the point of the command is to let the script decide what happens while the control is down, and wait is there for anyone who wants more time.

Once something can stay down, Press and Hold become hazardous as they stand. Both end by writing 0, so tapping a kept key would silently let it go while the set still claimed it was down. Restoring 1 afterwards would be possible, but a tap on a control that is already down has no new press edge, so it would do nothing useful and look as though it had worked. Refusing is more honest: both methods now answer a string, either the message that the control is already kept or null, and the command returns that answer directly. Keep refuses a second keep of the same path with the same message.

For the pad form I want one reader shared by hold, keep and release. ReadControl takes the words and the index just past the control, so hold can leave its seconds out of it. If only one word stands there it is a key; if two do, the first must be pad and a gamepad must be connected. Anything else gets the usage text of the command concerned. The missing gamepad message becomes a constant because the pad command and the new reader both answer it, and its wording stays the same.

Take "hold pad buttonSouth 2". Under the present lines that is four words, the length test fails and the answer is "usage: hold KEY SECONDS". Under the new ones the last word parses as 2, the control ends at index 3, and with a gamepad connected the path comes from PadPath, probably "<Gamepad>/buttonSouth", held for two seconds. Three-word lines take the same route as before: "hold z 2" still goes through KeyPath and into Hold with 2. The one visible difference for a malformed hold is that its usage line now mentions the pad form too.

Then take the sequence "keep x", "right", "release x". Today the first and last lines are rejected as unknown commands and only the tap on right happens, with x never down. With the new lines x goes to 1 for a frame and remains there, right is set to 1 and back to 0 with its second of frames, and only the last line returns x to 0. This relies on SetControl changing one control without disturbing the others, which is probably so but deserves a check, since until now only one control is ever non-zero at a time.

Switching gamepads is the case that would otherwise leave stale state. If a pad button is kept and the script then sends "gamepad none", the set would list a control on a device that is gone, and a later "release pad" would be stopped by the gamepad check. So the gamepad command first releases whatever is kept and not on the keyboard, while the old device is still there. I test for the keyboard prefix and not for a gamepad one because a full path may name a more specific device layout. The cost is that a kept mouse button is let go too, which the header states.

Release takes a predicate, so that one path, every path and all paths off the keyboard share a single routine. It answers whether it found anything, which is how a release of something not kept gets its own message. It also runs its frame only when something was let go. That matters for the gamepad command, which runs no frame of its own beside ConnectGamepad: with nothing kept it must still run none, or the timing of existing scripts would shift.

One limit I accept is aliases. The set knows paths, not controls, so two different spellings of the same button count as two entries, and tapping one while the other is kept would still bring the button up. Resolving paths to actual controls would close that, but it depends on how the host looks them up, and a script that sticks to one spelling never meets the problem.

Tests should pin the overlap first: keep one key, tap another, and confirm the first still reads as down until it is released. Beyond that, tapping, holding or keeping a kept key should give the refusal and leave it down, and releasing a key that is not kept should say so. A bare release should clear both keyboard and pad entries, while a gamepad change should clear the pad entry and leave the keyboard one. Finally, a script with no keep in it should advance the same number of frames as it does today, including across a gamepad command.

@@ -3,9 +3,14 @@
 //   KEY                 a key (up, down, left, right, z, x, a, d, c, escape, enter, space, ...):
 //                       pressed for one frame, released, then 1 s of frames
 //   hold KEY SECONDS    KEY held for SECONDS, then released
+//   keep KEY            KEY goes down and stays down while the commands after it run
+//   release KEY         lets go of a kept KEY; release alone lets go of everything kept
 //   pad CONTROL         a gamepad control (buttonSouth, start, dpad/up, leftStick/left, ...), like a key
 //   gamepad KIND        connects a gamepad: dualshock, xinput or switch (none disconnects)
 //   wait SECONDS        frames for SECONDS
+// hold, keep and release also take "pad CONTROL" in place of KEY ("hold pad buttonSouth 2").
+// A kept control cannot be pressed or held until it is released; the gamepad command first releases
+// every kept control that is not on the keyboard.
 // A KEY or CONTROL written as a full path ("<Keyboard>/f1") is taken as it is.
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,13 @@
         { "ctrl", "leftCtrl" },
         { "alt", "leftAlt" },
     };
+
+    private const string noGamepad = "no gamepad: connect one first (gamepad dualshock|xinput|switch)";
+    private const string alreadyKept = "already kept: release it first";
+    private const string holdUsage = "usage: hold KEY SECONDS, or hold pad CONTROL SECONDS";
+
+    // The paths of the controls that keep holds down; like the paths themselves, in any case.
+    private static readonly HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public static int Main()
     {
@@ -63,15 +75,28 @@
     private static string Run(string[] words)
     {
         float seconds;
+        string path;
+        string error;
         switch (words[0].ToLowerInvariant())
         {
             case "hold":
-                if (words.Length != 3 || !TryParse(words[2], out seconds))
-                {
-                    return "usage: hold KEY SECONDS";
-                }
-                Hold(KeyPath(words[1]), seconds);
-                return null;
+                if (words.Length < 3 || !TryParse(words[words.Length - 1], out seconds))
+                {
+                    return holdUsage;
+                }
+                error = ReadControl(words, words.Length - 1, holdUsage, out path);
+                return error ?? Hold(path, seconds);
+            case "keep":
+                error = ReadControl(words, words.Length, "usage: keep KEY, or keep pad CONTROL", out path);
+                return error ?? Keep(path);
+            case "release":
+                if (words.Length == 1)
+                {
+                    Release(held => true);
+                    return null;
+                }
+                error = ReadControl(words, words.Length, "usage: release, release KEY or release pad CONTROL", out path);
+                return error ?? (Release(held => kept.Comparer.Equals(held, path)) ? null : "not kept: " + path);
             case "pad":
                 if (words.Length != 2)
                 {
@@ -79,15 +104,16 @@
                 }
                 if (Gamepad.current == null)
                 {
-                    return "no gamepad: connect one first (gamepad dualshock|xinput|switch)";
-                }
-                Press(PadPath(words[1]));
-                return null;
+                    return noGamepad;
+                }
+                return Press(PadPath(words[1]));
             case "gamepad":
                 if (words.Length != 2 || Array.IndexOf(new[] { "dualshock", "xinput", "switch", "none" }, words[1]) < 0)
                 {
                     return "usage: gamepad dualshock|xinput|switch|none";
                 }
+                // While the old gamepad is still there: nothing may stay kept on a device that goes.
+                Release(held => !held.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase));
                 StandInHost.ConnectGamepad(words[1] == "none" ? null : words[1]);
                 return null;
             case "wait":
@@ -102,25 +128,84 @@
                 {
                     return "unknown command: " + string.Join(" ", words);
                 }
-                Press(KeyPath(words[0]));
-                return null;
-        }
-    }
-
-    private static void Press(string path)
-    {
+                return Press(KeyPath(words[0]));
+        }
+    }
+
+    /// <summary>Reads KEY or "pad CONTROL" from words[1] up to end; answers an error message, or null when path is set.</summary>
+    private static string ReadControl(string[] words, int end, string usage, out string path)
+    {
+        path = null;
+        if (end == 2)
+        {
+            path = KeyPath(words[1]);
+            return null;
+        }
+        if (end != 3 || !words[1].Equals("pad", StringComparison.OrdinalIgnoreCase))
+        {
+            return usage;
+        }
+        if (Gamepad.current == null)
+        {
+            return noGamepad;
+        }
+        path = PadPath(words[2]);
+        return null;
+    }
+
+    private static string Press(string path)
+    {
+        if (kept.Contains(path))
+        {
+            return alreadyKept;
+        }
         StandInHost.SetControl(path, 1f);
         StandInHost.Frame();
         StandInHost.SetControl(path, 0f);
         StandInHost.Seconds(1f);
-    }
-
-    private static void Hold(string path, float seconds)
-    {
+        return null;
+    }
+
+    private static string Hold(string path, float seconds)
+    {
+        if (kept.Contains(path))
+        {
+            return alreadyKept;
+        }
         StandInHost.SetControl(path, 1f);
         StandInHost.Seconds(seconds);
         StandInHost.SetControl(path, 0f);
         StandInHost.Frame();
+        return null;
+    }
+
+    private static string Keep(string path)
+    {
+        if (kept.Contains(path))
+        {
+            return alreadyKept;
+        }
+        StandInHost.SetControl(path, 1f);
+        kept.Add(path);
+        StandInHost.Frame();
+        return null;
+    }
+
+    /// <summary>Lets go of the kept controls that match; answers whether there were any. Runs a frame only then.</summary>
+    private static bool Release(Predicate<string> matches)
+    {
+        List<string> released = new List<string>(kept).FindAll(matches);
+        if (released.Count == 0)
+        {
+            return false;
+        }
+        foreach (string path in released)
+        {
+            StandInHost.SetControl(path, 0f);
+            kept.Remove(path);
+        }
+        StandInHost.Frame();
+        return true;
     }
 
     private static string KeyPath(string key)
